The code-lock puzzle always draws its hidden solution at random, so a designer cannot make it match a clue placed elsewhere in the game. Let a puzzle's XML optionally give piece ids, in peg order, in a "solution" attribute; puzzles without it must stay random.

The solution is built one peg at a time, and every entry comes from Random.Range over allPieces. The only influence the XML has on that draw is allow_duplicates, which decides whether a repeated pick is redrawn. An author who wants a note or a picture to reveal the code has no means of pinning it, because the winning arrangement differs from one setup to the next.

I read a comma-separated solution attribute next to the other puzzle settings and consult it inside the existing loop, by position. Filling the list before the loop would be a little shorter, but an unknown id would then shift every later entry onto the wrong peg. Working by index keeps each id tied to its own peg and lets the random draw serve any peg the author leaves out.

Take three pegs, pieces red, blue and green, and duplicates off. Today the result is some random ordering of the three. With "blue, red" the first two entries are blue and red, and the last is drawn: two entries are fewer than three pieces, so the redraw loop rejects both and settles on green. With no attribute the id array is empty, every peg goes to the same draw as before, and the result stays random.

An id that matches no piece logs a warning and falls back to a random piece, so a typo cannot leave the solution short. Ids beyond the peg count are never reached. An author may list the same id twice even with duplicates off, since that is an explicit choice; the redraw loop still ends, because it only runs while the solution has fewer entries than there are pieces. The comment above that loop and the class summary both need rewording to stay true. I compare through Equals on the trimmed text, which also copes with a piece that has no id. Tests should pin down the full list, the partial list, the unknown id and the absent attribute.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A code-lock puzzle: place pieces on pegs to match a random hidden solution, with lights hinting
+/// A code-lock puzzle: place pieces on pegs to match a random or authored solution, with lights hinting
 /// how close the guess is. State is static, so one puzzle is live at a time.
 /// </summary>
 internal class Security_Workspace : GhostGameWidget
@@ -10,6 +10,8 @@
     public static bool isWon;
     private int numOfPegs;
     private bool allowDuplicates;
+    // Piece ids from the "solution" attribute, in peg order. Pegs without an id get a random piece.
+    private string[] fixedIds = new string[0];
 
     private static bool showCorrectCorrectly;
 
@@ -26,6 +28,8 @@
         victoryScript = node.getAttribute("victory_script");
         allowDuplicates = GCTools.stringToBool( node.getAttribute( "allow_duplicates", "false" ) );
         showCorrectCorrectly = GCTools.stringToBool(node.getAttribute("show_correct", "false"));
+        string solution = node.getAttribute("solution");
+        fixedIds = string.IsNullOrEmpty(solution) ? new string[0] : solution.Split(',');
 
         isClickable = true;
     }
@@ -65,8 +69,19 @@
             // be fewer than the number of pegs.
             for (int i = 0; i < numOfPegs; i++)
             {
+                if (i < fixedIds.Length)
+                {
+                    string fixedId = fixedIds[i].Trim();
+                    Light_Peg fixedPeg = allPieces.Find(piece => fixedId.Equals(piece.id));
+                    if (fixedPeg != null)
+                    {
+                        theSolution.Add(fixedPeg);
+                        continue;
+                    }
+                    Debug.LogWarning("Unknown piece in solution, using a random one: " + fixedId);
+                }
                 Light_Peg tmpPeg = allPieces[Random.Range(0, allPieces.Count)];
-                // Without duplicates a piece repeats only once every piece is in the solution.
+                // Without duplicates a drawn piece repeats only once the solution is as long as the piece list.
                 while (theSolution.Contains(tmpPeg) && !allowDuplicates && theSolution.Count < allPieces.Count)
                 {
                     tmpPeg = allPieces[Random.Range(0, allPieces.Count)];
